An FTP reply code should always resolve to the same definition, and at present it may not. If loading the definitions fails partway, the first read throws, but later reads quietly use whatever had been loaded, so valid replies look unknown. A thread that looks up a code during another thread's load can hit the same half-filled table. When two definitions share a code, which one is returned is left to chance. Lookups should only ever see a complete set, a broken set should fail on every read, and a shared code should always give the definition with the lowest ReturnCodeEnum value.

The trouble starts with the order of work in DeserializeFromXML. It assigns a new, empty Hashtable to _returnCodes and only then adds the deserialized entries to it one at a time. From that first assignment the field is no longer null, and null is the only thing the ReturnCodes getter tests before deciding whether to load. So the getter treats "loading has begun" as if it meant "loading has finished".

The failure case needs no threads at all. The comment beside the Add call already says that two entries with the same Enumeration make it throw and the load fail. When that happens, the entries added before the clash stay in the static field. The caller of the first read gets an exception, but the next read finds a non-null table, skips the load and returns the fragment as though it were whole.

Take three definitions in file order: "220", "226" and "331", plus a fourth that repeats the Enumeration of the first, plus a fifth for "550". Under the present lines the first lookup of any code throws. A second lookup of "226" succeeds, and a lookup of "550" gives null, because the fifth entry was never reached. Under the new lines both later lookups throw just as the first did, because nothing has been stored and each read tries the load again.

I prefer the repeated exception to the quiet null. ServerReply assigns the result of GetReturnCode straight to its Code and, going by the header comment, then derives the type and detail from that object. A null there probably surfaces as a null reference far from the cause, and for one reply only, whereas the load exception points at the definitions themselves.

The threaded case has the same root. A second thread that reads ReturnCodes while the first is still in the foreach gets the table as it stands at that moment. It may miss its code and receive null, or its enumeration of Keys may be invalidated by the next Add and throw. I don't know whether replies are in fact handled on several threads at once, but two FTP sessions in one process would be enough, and the class is static.

The remedy for both is to fill a local table and publish it only when it is complete. DeserializeFromXML therefore returns a Hashtable and no longer touches the field. Clearing the field again in the catch would fix the repeated read after a failure, but it would leave the window in which another thread sees a partial table, so it solves only half of the problem.

The step that stores the result goes into a small private method, GetOrLoadReturnCodes, which checks the field, takes a lock, checks again and then loads. The second check matters: a thread that waited for the lock must use the table that the first thread has just stored, otherwise two callers could hold different Hashtable instances. I mark the field volatile because the first check happens outside the lock, and a reader there must not see the reference before the contents behind it.

I considered a static initializer instead, since the runtime would then guarantee a single run. It fits badly here. A failure would turn into a type initialization exception, which is a different exception from the one callers get now, and the setter allows the table to be replaced or set back to null, after which the getter loads again. Lazy loading behind a lock keeps both of those behaviours.

The setter has to take the same lock. Today an assignment made during a load is worse than merely lost: the loop adds through the field, so the remaining definitions land in the table that the caller has just assigned. With a local table that mixing is gone, but without the lock a load that finishes late would overwrite the assigned table. With it, the assignment waits for the load and then wins. Assigning null still means that the next read loads afresh.

The other weakness is in GetReturnCode. It walks ReturnCodes.Keys and returns the first entry whose Code equals the argument, while the comments there state that Hashtable order is unspecified and that entries sharing a Code are both accepted at load. Suppose two definitions both carry "226", with enumeration values 5 and 9. Under the present lines either may come back. Under the new lines the one with value 5 comes back, whatever order the keys arrive in.

I settle the tie by the lowest ReturnCodeEnum value rather than by position in the definitions. Position is lost once the entries are in a Hashtable, and a table assigned through the setter never had one. The key is available in both cases, so one rule covers both. Rejecting duplicate codes at load would also remove the doubt, but it could break a set of definitions that loads today, and I have no grounds for that.

A second index keyed by the code string is tempting, since it would do away with the scan. However, ReturnCodes hands out the live Hashtable, so anything that adds to or removes from it in place would leave such an index stale, while the scan always reflects the current contents. The list of FTP reply codes is short, so I keep the scan. The price of the tie rule is that it now always runs to the end instead of stopping at the first match, which should not matter at this size. The scan also reads the property once into a local, so a replacement partway through cannot make it take keys from one table and values from another.

What callers see otherwise stays put. The parameter and return type of GetReturnCode are unchanged, a code with exactly one definition gives that definition, equality is still exact, and an unknown code still gives null. The call in ServerReply compiles as it is. The comment that describes the unspecified choice needs rewording, because it would no longer be true, and the summary at the top should also state the tie rule and that the table is published only once it is complete.

Tests can work mostly through the setter. One should assign a table with two entries sharing a code, inserted in both orders, and expect the lower enumeration value each time. Another should expect null for an unknown code, and a third should assign null and check that the next read loads the full set. A threaded test that starts many first lookups together should find that all get the same object. The failed load is harder to reach because the definitions are embedded, so that one probably has to be checked by temporarily duplicating an entry and reading twice.

@@ -1,8 +1,9 @@
 /*
  * Loads the FTP reply code definitions embedded as XML into a Hashtable keyed by ReturnCodeEnum.
- * It finds the definition whose Code string matches a reply's code. The table is built on the
- * first read of ReturnCodes, and GetReturnCode reads through that property, so the first lookup
- * triggers the load. ServerReply passes the first three characters of each reply here, then
+ * It finds the definition whose Code string matches a reply's code; if several match, the one with
+ * the lowest ReturnCodeEnum value is used. The table is built on the first read of ReturnCodes and
+ * published only once it is complete. GetReturnCode reads through that property, so the first
+ * lookup triggers the load. ServerReply passes the first three characters of each reply here, then
  * derives the type and detail from the returned object's Code.
  */
 using DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.FTP.Enumerations;
@@ -35,16 +36,22 @@
         /// <summary>
         /// Keyed by ReturnCodeEnum, so a lookup by code string cannot use the hash and has to scan.
         /// </summary>
-        private static Hashtable _returnCodes;
+        private static volatile Hashtable _returnCodes;
+
+        /// <summary>
+        /// Held while the table is loaded or replaced, so that only one thread does either at a time.
+        /// </summary>
+        private static readonly object _returnCodesLock = new object();
 
         #endregion CLASS_DATA_MEMBERS
 
         #region PRIVATE
 
         /// <summary>
-        /// Deserializes FTP return code XML to objects.
+        /// Deserializes FTP return code XML to objects. Does not touch the shared table.
         /// </summary>
-        private static void DeserializeFromXML()
+        /// <returns>Complete table of return code objects, keyed by ReturnCodeEnum.</returns>
+        private static Hashtable DeserializeFromXML()
         {
             TextReader reader = null;
 
@@ -58,13 +65,16 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(List<ReturnCode>));
                 List<ReturnCode> returnCodes = (List<ReturnCode>)serializer.Deserialize(reader);
 
-                _returnCodes = new Hashtable();
+                // Filled locally, so a failure partway leaves nothing behind for later reads.
+                Hashtable table = new Hashtable();
                 foreach (ReturnCode returnCode in returnCodes)
                 {
                     // Two entries with the same Enumeration make Add throw and the load fail. Two
                     // entries with the same Code string are both accepted.
-                    _returnCodes.Add(returnCode.Enumeration, returnCode);
+                    table.Add(returnCode.Enumeration, returnCode);
                 }
+
+                return table;
             }
             catch (Exception ex)
             {
@@ -79,12 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the shared table, loading it first if there is none.
+        /// </summary>
+        /// <returns>Complete table of return code objects, keyed by ReturnCodeEnum.</returns>
+        private static Hashtable GetOrLoadReturnCodes()
+        {
+            Hashtable table = _returnCodes;
+            if (table == null)
+            {
+                lock (_returnCodesLock)
+                {
+                    // Another thread may have stored a table while this one waited for the lock.
+                    table = _returnCodes;
+                    if (table == null)
+                    {
+                        // If the load throws, the field stays null and the next read tries again.
+                        table = DeserializeFromXML();
+                        _returnCodes = table;
+                    }
+                }
+            }
+
+            return table;
+        }
+
         #endregion PRIVATE
 
         #region INTERNAL
 
         /// <summary>
-        /// Gets return code object based on code string.
+        /// Gets return code object based on code string. If several objects have that code, the one
+        /// with the lowest ReturnCodeEnum value is returned.
         /// </summary>
         /// <param name="code">Code string of the requested return code object.</param>
         /// <returns>Return code object.</returns>
@@ -92,18 +128,24 @@
         {
             // This is a linear scan comparing Code with ordinal string equality, so "226" matches
             // only an entry whose Code is exactly "226". Hashtable enumeration order is
-            // unspecified, so if several entries share a Code, which one is returned is not fixed.
-            foreach (ReturnCodeEnum enumeration in ReturnCodes.Keys)
+            // unspecified, so the scan runs to the end and keeps the match with the lowest key.
+            // The property is read once, so keys and values come from the same table.
+            Hashtable table = ReturnCodes;
+            ReturnCode match = null;
+            ReturnCodeEnum matchKey = default(ReturnCodeEnum);
+
+            foreach (ReturnCodeEnum enumeration in table.Keys)
             {
-                ReturnCode returnCode = (ReturnCode)ReturnCodes[enumeration];
-                if (returnCode.Code == code)
+                ReturnCode returnCode = (ReturnCode)table[enumeration];
+                if (returnCode.Code == code && (match == null || enumeration < matchKey))
                 {
-                    return returnCode;
+                    match = returnCode;
+                    matchKey = enumeration;
                 }
             }
 
-            // Returns null rather than throwing when no entry has the given code.
-            return null;
+            // This is null, rather than an exception, when no entry has the given code.
+            return match;
         }
 
         #endregion INTERNAL
@@ -113,22 +155,23 @@
         #region PROPERTY_INTERFACE
 
         /// <summary>
-        /// FTP reply codes.
+        /// FTP reply codes. Reading loads the definitions if there is no table yet, and throws on
+        /// every read for as long as they cannot be loaded. Setting null makes the next read load
+        /// them again.
         /// </summary>
         public static Hashtable ReturnCodes
         {
             get
             {
-                if (_returnCodes == null)
-                {
-                    DeserializeFromXML();
-                }
-
-                return _returnCodes;
+                return GetOrLoadReturnCodes();
             }
             set
             {
-                _returnCodes = value;
+                // Waits for a load in progress, which would otherwise overwrite the new value.
+                lock (_returnCodesLock)
+                {
+                    _returnCodes = value;
+                }
             }
         }
 
